A buried pipe can be asked for its trench section at a given progressive, but the answer is always the section at the first vertex of the segment containing it. On a long segment over uneven ground, the terrain level and the trench bottom level are then those of another point. We need a way to obtain the trench section at the requested progressive itself, with the terrain read there and the bottom following the line between the two vertex bottoms. Existing requests, by progressive or by vertex, must keep returning what they return today.

The weakness is in getSezioneScavo(double prog). It walks the segments, finds the one whose range contains prog, and then returns getSezioneScavo(i), the section at the segment's first vertex. The value of prog chooses a segment and is then forgotten, so every progressive inside that segment gets the same terrain level and the same bottom level.

Let me take vertices at progressives 0, 40 and 90. Suppose the ground is 100.00 at vertex 1 and 98.00 at vertex 2, z is 1.5 at both, H is 0.5, the bedding sPosa is 0.1 and there are no drops. The vertex formula gives Qfs 97.9 at vertex 1 and 95.9 at vertex 2. A request for prog 30 today returns Qt 100.00 and Qfs 97.9, although that point is three quarters of the way towards vertex 2.

The straightforward repair would be to make getSezioneScavo(double) interpolate. I decide against it, because the existing summary states that prog 40 gives vertex 1, and code that relies on this would silently receive different levels. A separate method, getSezioneScavoInterpolata, lets a caller ask for the exact point and leaves the old answer alone. I also have the old method's summary point to it, since the two are easy to confuse.

The next question is what to interpolate. The vertex z is a depth below ground, so one option is to interpolate z and subtract it from the terrain at the point. That would make the trench bottom copy every bump of the ground between the vertices. A pipe is probably laid straight from one vertex to the next, so the quantity that varies linearly is the bottom level, and that is what I interpolate.

With the example values, prog 30 gives t = 0.75, and the new method returns Qfs = 97.9 - 0.75 * 2.0 = 96.4. If the terrain at that point is 99.20, Qt is 99.20 and the trench is 2.8 deep. Interpolating z instead would put the bottom at 99.20 - 1.5 - 0.5 - 0.1 = 97.1, which is 0.7 above the straight line. On a hump like this one, that difference is exactly what somebody asking for an intermediate section wants to see.

The plan position of the point comes from the same fraction t applied to the x and y of the two vertices. Only the ratio of progressives matters, so the calculation does not depend on the unit getProg uses, provided that the progressive grows evenly along a segment. The terrain at the interpolated position is rounded to two decimals, as it is at a vertex, so that Qt has the same precision in both kinds of section.

The segment search has to be identical for both methods, otherwise they could disagree about which segment a progressive belongs to. I move the loop into getIndiceTrattoScavo, which returns the 1-based index of the first vertex, or 0 when no segment matches. The bounds stay inclusive and the first match still wins. getSezioneScavo(double) turns 0 into null, so a progressive such as 95 in the example still returns null, and the new method does the same.

At a shared vertex the two methods differ by design. For prog 40 the search picks the first segment, so the old method returns the section at vertex 1, with Qfs 97.9. The new one gets t = 1 on that same segment and lands on vertex 2, with Qt 98.00 and Qfs 95.9. The inclusive upper bound therefore does no harm to the interpolated result.

The vertex method currently mixes four jobs: checking the data, creating and sizing the section, computing the levels and registering the object. The new method needs the first two unchanged and a different version of the third. Copying the sizing would leave two places to maintain whenever a layer thickness is treated differently, so I make the creation and sizing part a private method, creaSezioneScavo. It returns the section unregistered, or null when the trench type is missing, and each caller adds it to the component once the levels are set.

That order matters because addNewObject puts a lasting object in the component. A tempting shortcut is to call getSezioneScavo(int) for both vertices and interpolate between their Qfs values. It would be shorter, but each call registers a section, so one intermediate request would leave three sections behind instead of one. With the level calculation in getQuotaFondoScavo, the new method reads both vertex bottoms from numbers alone and registers a single object.

getQuotaFondoScavo keeps the present expression, with its terms in the same order: the terrain level minus z, H, sPosa and numSalti. The vertex method passes it sc.Qt, exactly the value the old expression used, so vertex sections keep their figures. The originxx and originyy offsets are both 0.0 and only add zero to the coordinates, so they have no role in the shared version and I leave them out.

Drops need a deliberate choice. A vertex bottom already includes its own numSalti, and I interpolate between those complete bottoms, so the line meets the vertex sections at both ends. The consequence is that a drop at the downstream vertex is spread along the segment rather than concentrated at the vertex. Whether the pipe should arrive above the drop instead is a modelling question that the present formula does not answer, so it still has to be checked with whoever uses drops; agreement with the vertex sections is the safer rule to start from.

Some other inputs need care. Two coincident vertices give progf equal to progi, and dividing by their difference would produce NaN, so in that case t is 0 and the first vertex is used. The vertex count used in the search and the loaded coords could in principle differ, so the new method also returns null when the second vertex lies beyond coords.Length. A dip in the ground may leave the bottom close to the surface or even above it; I return those levels as they are, because hiding them would conceal a laying problem.

A test should pin the old contract first: prog 30 and prog 40 still give the vertex 1 section, and prog 95 gives null. For the new method it should check Qt 99.20 and Qfs 96.4 at prog 30, agreement with the vertex 1 and vertex 2 sections at prog 0 and prog 40 within a small tolerance, null at prog 95, and finite levels on a zero-length segment. It should also count the sections in the component, which must grow by exactly one per successful request and by none when the trench type does not exist.

@@ -2,7 +2,8 @@
  * Extends the fluid pipe for buried use by adding a trench section type and building trench
  * cross-sections at vertices. For a vertex, getSezioneScavo samples the terrain level and sizes
  * the trench from the pipe shape and the section type's layer thicknesses. It then computes the
- * bottom level and registers the new section in the component. getCommands offers an edit command
+ * bottom level and registers the new section in the component. getSezioneScavoInterpolata does
+ * the same for a progressive between two vertices. getCommands offers an edit command
  * for the trench type and, when the shared static flag is on, a static-check command.
  * ExecuteAction turns that command into the creation of a static check linked to the pipe, or to
  * the pipe and the picked vertex.
@@ -90,31 +91,92 @@
         /// Finds the segment whose progressive range contains prog and builds the section at that
         /// segment's first vertex. The bounds are inclusive, so with vertices at 0, 40 and 90, prog
         /// 40 matches the first segment and gives vertex 1. A prog outside every segment returns
-        /// null.
+        /// null. For the section at prog itself use getSezioneScavoInterpolata.
         /// </summary>
         public virtual csiSezioneScavo getSezioneScavo(double prog)
+        {
+            int v = getIndiceTrattoScavo(prog);
+            if (v <= 0) return null;
+            return getSezioneScavo(v);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first vertex of the segment containing prog, bounds
+        /// included, or 0 when prog is outside every segment.
+        /// </summary>
+        private int getIndiceTrattoScavo(double prog)
         {
             for (int i = 1; i < csiRappresentazioneMultiLinea.getNumVertex(this); i++)
             {
                 double progi = csiRappresentazioneMultiLinea.getProg(this, i, false);
                 double progf = csiRappresentazioneMultiLinea.getProg(this, i + 1, false);
-                if (prog >= progi && prog <= progf) return getSezioneScavo(i);
-            }
-            return null;
-        }
+                if (prog >= progi && prog <= progf) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the section at prog itself. The terrain is sampled at the interpolated plan
+        /// position, and the bottom level lies on the straight line between the bottom levels of
+        /// the two vertices. For example, bottoms 97.9 and 95.9 at 0 and 40 give 96.4 at prog 30.
+        /// </summary>
+        public virtual csiSezioneScavo getSezioneScavoInterpolata(double prog)
+        {
+            int v = getIndiceTrattoScavo(prog);
+            if (v <= 0) return null;
+            if (!preparaDatiScavo()) return null;
+            if (v + 1 > coords.Length) return null;
+            csiSezioneScavo sc = creaSezioneScavo();
+            if (Equals(sc, null)) return null;
+            double progi = csiRappresentazioneMultiLinea.getProg(this, v, false);
+            double progf = csiRappresentazioneMultiLinea.getProg(this, v + 1, false);
+            // Coincident vertices give a zero-length segment, which is read at its first vertex.
+            double t = progf > progi ? (prog - progi) / (progf - progi) : 0.0;
+            double xx = coords[v - 1].x + t * (coords[v].x - coords[v - 1].x);
+            double yy = coords[v - 1].y + t * (coords[v].y - coords[v - 1].y);
+            // The vertex bottoms are only computed here, so no vertex section is registered.
+            double qfi = getQuotaFondoScavo(sc, v, getQuotaTerrenoScavo(coords[v - 1].x, coords[v - 1].y));
+            double qff = getQuotaFondoScavo(sc, v + 1, getQuotaTerrenoScavo(coords[v].x, coords[v].y));
+            sc.Qt = getQuotaTerrenoScavo(xx, yy);
+            sc.Qfs = qfi + t * (qff - qfi);
+            component.addNewObject(sc);
+            return sc;
+        }
+
         /// <summary>
         /// v is a 1-based vertex index. A missing terrain, typology or trench type, or an index
         /// outside 1..coords.Length, returns null before any section exists.
         /// </summary>
         public virtual csiSezioneScavo getSezioneScavo(int v)
         {
-            if (Equals(csiEMTrasporto.territorio, null)) return null;
-            if (Equals(Tipologia, null)) return null;
-            if (Equals(TipologiaScavo, null)) return null;
+            if (!preparaDatiScavo()) return null;
+            if (v <= 0 || v > coords.Length) return null;
+            csiSezioneScavo sc = creaSezioneScavo();
+            if (Equals(sc, null)) return null;
+            // The terrain is sampled directly at the vertex plan position.
+            sc.Qt = getQuotaTerrenoScavo(coords[v - 1].x, coords[v - 1].y);
+            sc.Qfs = getQuotaFondoScavo(sc, v, sc.Qt);
+            // Each call registers a new section object, so repeated calls add further sections.
+            component.addNewObject(sc);
+            return sc;
+        }
+
+        private bool preparaDatiScavo()
+        {
+            if (Equals(csiEMTrasporto.territorio, null)) return false;
+            if (Equals(Tipologia, null)) return false;
+            if (Equals(TipologiaScavo, null)) return false;
             if (Equals(coords, null)) coords = loadCoords();
-            if (v <= 0 || v > coords.Length) return null;
-            // The section is created and initialised first but added to the component only at the
-            // end. A missing trench type below therefore leaves nothing registered.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a section sized from the pipe shape and the trench type, without its levels.
+        /// </summary>
+        private csiSezioneScavo creaSezioneScavo()
+        {
+            // The section is created and initialised first but added to the component only by the
+            // callers. A missing trench type below therefore leaves nothing registered.
             csiSezioneScavo sc = new csiSezioneScavo(component);
             sc.createDataRow();
             sc.setDefault();
@@ -162,21 +224,21 @@
             sc.sBase = tip.getParameter("sp_base") / 100.0;
             sc.sBinder = tip.getParameter("sp_binder") / 100.0;
             sc.sUsura = tip.getParameter("sp_usura") / 100.0;
-            double originxx = 0.0;
-            double originyy = 0.0;
-            // The offsets are zero, so the terrain is sampled directly at the vertex plan
-            // position.
-            double xx = originxx + coords[v - 1].x;
-            double yy = originyy + coords[v - 1].y;
+            return sc;
+        }
+
+        private double getQuotaTerrenoScavo(double xx, double yy)
+        {
             // The ground level is rounded to two decimals of a metre.
-            sc.Qt = Math.Round(csiEMTrasporto.territorio.getZ(xx, yy, uSdM.m, false), 2);
+            return Math.Round(csiEMTrasporto.territorio.getZ(xx, yy, uSdM.m, false), 2);
+        }
+
+        private double getQuotaFondoScavo(csiSezioneScavo sc, int v, double qt)
+        {
             double numSalti = getNumSalti(v, false);
             // The vertex z is taken as a depth below ground. For example, Qt 100.00, z 1.5, H 0.5,
             // bedding 0.1 and no drops give Qfs 97.9.
-            sc.Qfs = sc.Qt - coords[v - 1].z - sc.H - sc.sPosa - numSalti;
-            // Each call registers a new section object, so repeated calls add further sections.
-            component.addNewObject(sc);
-            return sc;
+            return qt - coords[v - 1].z - sc.H - sc.sPosa - numSalti;
         }
 
         [Category("C) Geometria")]
